The level timer can count down, but nothing happens when it reaches zero. The clock just sits at 00:00, and a game has no way to learn that its time is up. Games that start a countdown should be able to say what runs when it expires, exactly once.

`StartTimer` takes a direction and a start time. Each frame, `Update` lowers the timer with `Mathf.Max(0f, timer - Time.deltaTime)` when `timerCountsDown` is set. Once the value hits zero it stays clamped there, `timerRunning` stays true, and the text keeps reading 00:00. The shell has no getter for the timer, so a game cannot even poll it. A timed level therefore has to keep its own parallel clock, which defeats the point of the shell owning one.

I want the game to hand the shell an action when it starts the countdown. The smallest way to do that is an optional trailing parameter on `StartTimer`, defaulting to null. Every existing call, such as `StartTimer()` or `StartTimer(true, 60f)`, still compiles and behaves as before. I prefer this to a public event, because an event would be left subscribed between levels and would need unsubscribing in `CleanUp`. Keeping the action per start means the next `StartTimer` simply replaces it. The action is only kept for countdowns, since a count-up clock never reaches zero.

In `Update`, when a countdown reaches zero, I stop the clock by setting `timerRunning` to false, then take the action, clear the field and invoke it. The order matters. Clearing before invoking guarantees the action runs once, even if the game's handler calls `StartTimer` again. In that case the handler's new run and new action are left intact. Stopping at zero changes nothing visible for countdowns without an action, because the text already froze at 00:00. If a game over stops the timer first through `TogglePauseTimer(true, true)`, the pending action never fires, and the next `StartTimer` overwrites it. That is the right outcome for a level that has already ended.

Example: `StartTimer(true, 30f, onTimeUp)`. Today the clock reaches 00:00 after 30 seconds and keeps "running" at zero, and nothing is called. With the change, on the frame the timer reaches 0 the clock stops and `onTimeUp` runs once. `StartTimer(true, 0f, onTimeUp)` fires on the first frame. `StartTimer(false, 0f, onTimeUp)` ignores the action. A test should pin down the single invocation and a restart from inside the handler.

@@ -59,6 +59,7 @@
 
 	float timer;
 	bool timerRunning, timerPaused, timerCountsDown;
+	Action timeUpAction;
 
 	public static GameBase GetCurrentInstance()
 	{
@@ -92,6 +93,18 @@
 		{
 			timer = timerCountsDown ? Mathf.Max(0f, timer - Time.deltaTime) : timer + Time.deltaTime;
 			timerText.text = string.Format("{0:00}:{1:00}", (int)timer / 60, (int)timer % 60);
+
+			if (timerCountsDown && timer <= 0f)
+			{
+				// The clock stops at zero so the action runs once; the next StartTimer sets it going again.
+				timerRunning = false;
+				Action timeUp = timeUpAction;
+				timeUpAction = null;
+				if (timeUp != null)
+				{
+					timeUp();
+				}
+			}
 		}
 	}
 
@@ -248,9 +261,13 @@
 		return paused;
 	}
 
-	public void StartTimer(bool _countDown = false, float _startTime = 0f)
+	/// <summary>
+	/// Starts the clock; a countdown stops at zero and then calls _onTimeUp once.
+	/// </summary>
+	public void StartTimer(bool _countDown = false, float _startTime = 0f, Action _onTimeUp = null)
 	{
 		timerCountsDown = _countDown;
+		timeUpAction = _countDown ? _onTimeUp : null;
 		timer = _startTime;
 		timerRunning = true;
 		timerPaused = false;
